When the Exchange connection fails or drops, the messages don't say what to do next. A failed connect only passes the raw WinRM text through. That text rarely reveals the usual Kerberos mistakes: an IP address typed instead of a host name, a user name with no domain, or an account that is refused.

Once a session has timed out or broken, the next command fails with a bare runspace-state error. That error isn't an ExchangeCommandException, so callers that handle command failures miss it. A transport failure in the middle of a command also never names the server.

Both cases should name the server and suggest the likely remedy.

ConnectAsync opens a WSMan runspace with Kerberos on a worker thread. On failure it wraps whatever was thrown into "Couldn't connect to {server}: {e.Message}". That message is all the user gets. With Kerberos, the common causes are predictable, and the raw WinRM text does not point at them. The connect method already has everything needed to recognise them: the trimmed server name, the credential, and the exception.

I want a small static helper that looks at those three things and returns a one-sentence hint, or an empty string when nothing is recognised. The catch in ConnectAsync then appends that hint to its existing message. It covers three cases. An IP address, checked with IPAddress.TryParse, can never get a Kerberos ticket. A credential whose UserName has neither a backslash nor an '@' gives Kerberos no realm to look in. A PSRemotingTransportException with ErrorCode 5 means access was denied, which usually means the account lacks Exchange permissions or remote PowerShell. The checks run in that order because the first two are certain mistakes whatever the server reports. Everything else keeps exactly today's text.

Example: server "10.0.0.5" with no credential. Today the result is "Couldn't connect to 10.0.0.5: " followed by the WinRM message. With the helper, the same text is followed by " Kerberos needs the server's host name; an IP address can't be used." Second example: user "admin" on a named server. The message now ends with advice to write the name as DOMAIN\admin or admin@domain. The exception type, InvalidOperationException, and its inner exception stay as they are. ConnectViewModel and the runners therefore see the same kind of failure, only with a better message.

The second weakness is in InvokeAsync. Only RuntimeException is caught around ps.Invoke. Remote Exchange sessions time out, and a server restart breaks them. When the runspace is no longer Opened, Invoke throws InvalidRunspaceStateException, which derives from SystemException, not RuntimeException. It therefore escapes unwrapped, with a message about a runspace state that means nothing to the user. Callers that catch ExchangeCommandException to report a failed command let it through as well.

A catch for InvalidRunspaceStateException will rethrow it as ExchangeCommandException. The message names ConnectedServer, gives the current RunspaceStateInfo.State, and says to reconnect, keeping the original text in brackets.

A PSRemotingTransportException raised during a command is already a RuntimeException and already wrapped. However, its message gives no hint that the connection itself failed, as opposed to the cmdlet. It gets its own catch that says the connection to ConnectedServer was lost. That catch must sit before the RuntimeException catch, or the compiler rejects it as unreachable. Both new arms keep the "{command}: ..." shape that ExchangeCommandException builds, so log lines still start with the command name.

I considered checking the runspace state before every command instead of catching the exception. A check beforehand can't see a session that breaks while a command runs, though, and catching covers both cases with one message. I'm also leaving the Error-stream handling and wrapErrors alone, since non-terminating errors already produce a readable joined message. The only visible change for callers is this. A dropped session now surfaces as ExchangeCommandException, where before it surfaced as a raw InvalidRunspaceStateException. Anything that catches command failures will now report it in place, which is the intent.

The exception type comes from System.Management.Automation.Remoting, so that namespace gets a using. The comment above ps.Invoke still describes terminating errors correctly. I'll extend it to say that a closed or broken session is reported as a command failure too.

Tests should pin down the hint helper without a network. It should return the IP hint for "10.0.0.5", the domain hint for a credential named "admin", and nothing for "ex01.contoso.local" with "CONTOSO\\admin". The helper is private, so these checks probably have to go through ConnectAsync with an unreachable name, or the helper needs to be made internal with test access. A test for the broken-session path is harder without a live runspace. One option is to open a local runspace, close it, and confirm the wrapped message names the state, but that still has to be checked against how the session is built.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.Management.Automation;
+using System.Management.Automation.Remoting;
 using System.Management.Automation.Runspaces;
 
 namespace ExchangeCertManager.Services;
@@ -47,13 +48,29 @@
             catch (Exception e)
             {
                 r.Dispose();
-                throw new InvalidOperationException($"Couldn't connect to {server}: {e.Message}", e);
+                throw new InvalidOperationException($"Couldn't connect to {server}: {e.Message}{ConnectFailureHint(server, credential, e)}", e);
             }
         });
 
         var connectedAs = credential?.UserName ?? $"{Environment.UserDomainName}\\{Environment.UserName}";
         Log.Success($"Connected to {server} as {connectedAs}");
         return new ExchangeSession(runspace, server, connectedAs, credential);
+    }
+
+    /// <summary>A one-sentence hint for the usual Kerberos connect mistakes, or empty when none is recognised.</summary>
+    private static string ConnectFailureHint(string server, PSCredential? credential, Exception e)
+    {
+        // Certain mistakes come first, whatever the server answered.
+        if (System.Net.IPAddress.TryParse(server, out _))
+            return " Kerberos needs the server's host name; an IP address can't be used.";
+
+        if (credential is not null && !credential.UserName.Contains('\\') && !credential.UserName.Contains('@'))
+            return $" Give the user name as DOMAIN\\{credential.UserName} or {credential.UserName}@domain so Kerberos can find the account.";
+
+        if (e is PSRemotingTransportException { ErrorCode: 5 })
+            return " Access was denied: the account needs Exchange permissions and remote PowerShell enabled.";
+
+        return string.Empty;
     }
 
     /// <summary>Runs one command on the session (optionally piped through Select-Object), one command at a time.
@@ -92,9 +109,21 @@
                     Log.Info("> " + Describe(command, parameters));
 
                 Collection<PSObject> output;
-                // Terminating errors throw here. Non-terminating ones only land in the Error
-                // stream and are checked below, after warnings are logged.
+                // Terminating errors throw here, and so does a session that has closed or broken.
+                // Non-terminating ones only land in the Error stream and are checked below, after
+                // warnings are logged.
                 try { output = ps.Invoke(); }
+                catch (InvalidRunspaceStateException e)
+                {
+                    // Not a RuntimeException: the session timed out or the server dropped it.
+                    throw new ExchangeCommandException(command,
+                        $"the session to {ConnectedServer} is {_runspace.RunspaceStateInfo.State}; reconnect and try again. ({e.Message})");
+                }
+                catch (PSRemotingTransportException e)
+                {
+                    // A RuntimeException too, so it must be caught before the arm below.
+                    throw new ExchangeCommandException(command, $"lost the connection to {ConnectedServer}: {e.Message}");
+                }
                 catch (RuntimeException e) { throw new ExchangeCommandException(command, e.Message); }
 
                 foreach (WarningRecord w in ps.Streams.Warning)
